The tests leave several of DynamicL2S's promised behaviours unpinned. The argument check is only tried with both arguments bad, or with a malformed name. TxtToClass is described as reporting the first compile error, but a class text with a single error cannot show that. The generated entity is only checked for one change notification on total. The type of a renamed column and of a keyword-named table is never checked. I want cases for each problem on its own, for two compile errors, for clearing a value and changing another column, and for those column types.

The argument test feeds L2SClassObject a null connection together with an empty name and checks that one exception names both problems. It then feeds a closed connection and the name "orders; drop table x" and checks the exact message "Invalid table name\n" and that the connection stays closed. Two single-problem cases are missing. One is an empty name on a valid connection. The other is a null connection with a well-formed name. The message format is one line per problem with a trailing newline, so the first case should give exactly "Invalid table name\n". The second should give exactly "Invalid connection object\n". Reusing the closed connection inside the existing using block lets me also assert that the empty name is rejected before anything is opened.

The TxtToClass test is named for returning null with the first error. Its broken class has only one problem, MissingType, so it cannot tell "first error" from "all errors". I give the broken class a second unknown type, AbsentKind, after MissingType. The output should still contain MissingType and should not contain AbsentKind. This relies on the compiler listing errors in source order, and on TxtToClass probably printing only the error text and not echoing the source. The test name suggests both, so an assertion that fails here would point at a real discrepancy. The comment above the capture gains a sentence about this, so it matches what is checked.

For the orders entity, the notification test sets total to 9.5m twice. It checks that the first set raises changing then "changed total", and that the second set raises nothing. Two things stay unexercised. Going from a value back to null is a real change too, and the setter's equality check has to treat null and 9.5 as different. A second column should also report its own name and not total's. After the existing empty check, with the list already empty, I set total to null. I expect changing and "changed total", and the property should then read back null. Then I set name to "first". I expect changing and "changed name", and name should read back "first". Both properties are already known to exist with types decimal? and string from the assertions above. Setting null through reflection on a decimal? property is therefore valid, and setting a string on name is valid.

A worked example of the null case. Today the list ends empty after the second SetValue(9.5m), and the test stops there. With the new lines, SetValue(null) yields the list { "changing", "changed total" } and GetValue returns null. SetValue("first") yields { "changing", "changed name" }.

The identifier test checks that column classes becomes property classes1 and that "order date" becomes order_date, but only through ColumnAttribute.Name. Neither renamed property has its type checked. Both columns are declared without NOT NULL and are not keys. Following the rule stated in the orders test, nullable columns become nullable value types. So classes1 should be int?, and order_date should be DateTime?, since a date column maps to DateTime in Npgsql. The event table is only checked for its full type name, although its id column is a nullable integer too. I keep the type in a local so I can assert both the name "cseval.event" and that id is int?. The FullName assertion stays exactly as strict as before.

I considered also asserting ColumnAttribute.Name on the property called class. The generator may leave Name unset when the property and column names agree, so that assertion could fail for a reason unrelated to the mapping, and I leave it out. I also considered asserting the default values of a fresh entity. That needs a spot of its own in the orders test, and the null-reset case already covers reading a value back, so it is not worth another place.

Every case only adds checks. No existing assertion is dropped or loosened, and the DDL stays the same, so no new tables are needed. The single-problem argument cases never open a connection. The null-connection case does not need Db at all.

The tests should pin down a few things. Each argument problem alone produces exactly its own line. Only the first compile error is printed. Clearing a nullable column and changing a different column each raise the pair of events with the right property name. Renamed and keyword-named columns keep the nullable value-type mapping.

@@ -35,7 +35,16 @@
             var bad = Assert.Throws<Exception>(() => DynamicL2S.L2SClassObject(conn, "orders; drop table x"));
             Assert.Equal("Invalid table name\n", bad.Message);
             Assert.Equal(ConnectionState.Closed, conn.State);
+
+            // An empty name on a valid connection is reported alone, also before opening.
+            var empty = Assert.Throws<Exception>(() => DynamicL2S.L2SClassObject(conn, ""));
+            Assert.Equal("Invalid table name\n", empty.Message);
+            Assert.Equal(ConnectionState.Closed, conn.State);
         }
+
+        // A null connection with a well-formed name reports only the connection problem.
+        var noConn = Assert.Throws<Exception>(() => DynamicL2S.L2SClassObject(null, "l2s_orders"));
+        Assert.Equal("Invalid connection object\n", noConn.Message);
     }
 
     [Fact]
@@ -48,13 +57,15 @@
         Assert.Equal(7, foo.GetType().GetField("Bar").GetValue(foo));
 
         // A compile failure is reported on Console.Out with a null result, so output is captured
-        // and the original writer is restored even if the assertion fails.
+        // and the original writer is restored even if the assertion fails. With two errors only
+        // the first, in source order, is printed.
         var console = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(console);
-        try { Assert.Null(DynamicL2S.TxtToClass("public class Broken\n{\nMissingType m;\n}\n")); }
+        try { Assert.Null(DynamicL2S.TxtToClass("public class Broken\n{\nMissingType m;\nAbsentKind k;\n}\n")); }
         finally { Console.SetOut(old); }
         Assert.Contains("MissingType", console.ToString());
+        Assert.DoesNotContain("AbsentKind", console.ToString());
     }
 
     [Fact]
@@ -92,6 +103,16 @@
         seen.Clear();
         t.GetProperty("total").SetValue(order, 9.5m);
         Assert.Empty(seen);
+
+        // Clearing a nullable column back to null is a real change as well, and another column
+        // reports its own name.
+        t.GetProperty("total").SetValue(order, null);
+        Assert.Equal(new[] { "changing", "changed total" }, seen);
+        Assert.Null(t.GetProperty("total").GetValue(order));
+        seen.Clear();
+        t.GetProperty("name").SetValue(order, "first");
+        Assert.Equal(new[] { "changing", "changed name" }, seen);
+        Assert.Equal("first", t.GetProperty("name").GetValue(order));
     }
 
     [Fact]
@@ -111,7 +132,13 @@
         Assert.Equal("order date", t.GetProperty("order_date").GetCustomAttribute<ColumnAttribute>().Name);
         Assert.Equal(typeof(string), t.GetProperty("class").PropertyType);
         Assert.Equal(typeof(byte[]), t.GetProperty("photo").PropertyType);
-        // The keyword event also survives as a type name.
-        Assert.Equal("cseval.event", DynamicL2S.L2SClassObject(conn, "event").GetType().FullName);
+        // Renamed properties keep the usual mapping: the nullable integer and date columns become
+        // nullable value types.
+        Assert.Equal(typeof(int?), t.GetProperty("classes1").PropertyType);
+        Assert.Equal(typeof(DateTime?), t.GetProperty("order_date").PropertyType);
+        // The keyword event also survives as a type name, and its nullable id maps to int?.
+        Type e = DynamicL2S.L2SClassObject(conn, "event").GetType();
+        Assert.Equal("cseval.event", e.FullName);
+        Assert.Equal(typeof(int?), e.GetProperty("id").PropertyType);
     }
 }
